When a main window text has no entry in the resources, its property quietly gives null. A pane caption, label or dialog title then probably just appears empty, and the two folder messages that are built with string.Format fail with an exception instead of reaching the user. A missing text should be recognisable on the screen: the property should give its own name, as the menus already do for an unknown localization ID. Texts that exist must come out as they do today, and a direct lookup by key must still answer null when there is nothing.

Every property hands its own name to GetString, and GetString passes on whatever ResourceManager.GetString returns for the key and Culture. For a key with no entry in that culture or in those it falls back to, the result is null, without an exception. The header comment already says that a property finds its text only while its name matches an entry, but nothing makes a broken match noticeable. One property renamed without its entry, or one entry dropped, compiles cleanly and yields null at run time.

What null does depends on where it lands. A Label or CheckBox given null as its Text is simply blank, so a lost LABEL_PATH leaves an unlabelled row that is hard to trace to its cause. The folder tree controller is hit harder: it passes MESSAGE_INVALID_FOLDER_NAME and MESSAGE_CONFIRM_DELETE_FOLDER to string.Format as the format, and a null format throws ArgumentNullException. A user who types a bad folder name would then get an exception in place of the explanation.

The toolbar controller has already settled what to show for a missing text: it calls GetString with a localization ID and falls back to the ID itself. I want the properties to follow that rule, so the whole main window treats a gap alike. The key is also the most useful thing to show, since it is exactly the name to look for in the resource file.

The obvious shortcut is to put the fallback into GetString, which would leave the properties untouched. I decide against it because GetString is documented to return null when there is no text, and the toolbar's own fallback is written against that. Other callers may use the null to ask whether a key exists at all. So GetString keeps its contract, and a private GetTextOrKey on top of it serves the properties. The alternative of repeating the fallback in each property would state the same rule fifteen times. Because GetTextOrKey still goes through GetString, Culture keeps applying to every property, and nameof still supplies the key.

Take PANE_FOLDERS with an entry whose text is "Folders": GetString returns "Folders" now, and GetTextOrKey returns the same string afterwards. Without the entry, the property gives null now and "PANE_FOLDERS" afterwards. For MESSAGE_INVALID_FOLDER_NAME without an entry, string.Format throws now; afterwards the format is the key, which has no placeholder, so the box shows "MESSAGE_INVALID_FOLDER_NAME". The folder name is lost from that message, and likewise the path from the delete confirmation. That is a poor text, but it points at the defect, and composing a substitute sentence in code would put untranslated wording beside the resources.

Two boundaries matter. The fallback reacts to null only, so an entry that is deliberately empty stays empty rather than turning into its key. And it covers a missing entry, not missing resources: if ResourceManager finds no usable resource set at all, it throws as before, and I leave that alone because it is a broken build rather than one forgotten text. Code that compared one of these properties with null would stop seeing null; the uses I know of put the text straight into a control or a message, but a quick search for such a comparison is still worthwhile. The comments on the class file and on GetString need to state the new distinction.

A test should pin down that GetString with an unknown key, say "NO_SUCH_KEY", still returns null, and that a property with an entry returns exactly what GetString returns for its name. A further check becomes simple: walk the string properties by reflection and require that none equals its own name, which names every property lacking an entry. The fallback itself probably needs a resource set with one entry left out. The types are internal, so the test project has to be given access to them.

@@ -2,7 +2,8 @@
  * Reads the main window's texts from the MainWindowStrings resources, with the ResourceManager
  * created on first use. Each property looks up the key equal to its own name, in the culture set
  * in Culture or, while that is null, in the current UI culture. A property therefore finds its
- * text only while its name matches an entry of the resource file.
+ * text only while its name matches an entry of the resource file; without one it gives its own
+ * name, so that the gap shows on the screen.
  */
 using System.Globalization;
 using System.Resources;
@@ -31,7 +32,7 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
-        /// <summary>The text of the key, or null when there is none.</summary>
+        /// <summary>The text of the key, or null when there is none, so a caller can choose its own fallback.</summary>
         internal static string GetString(string key)
         {
             // Every property below goes through here, so Culture applies to all of them alike.
@@ -39,23 +40,32 @@
         }
 
         /// <summary>
+        /// The text of the key, or the key itself when there is none: a missing entry can then be
+        /// recognised on the screen, and a message can still be passed to string.Format.
+        /// </summary>
+        private static string GetTextOrKey(string key)
+        {
+            return GetString(key) ?? key;
+        }
+
+        /// <summary>
         /// nameof makes the property name the key: renaming a property changes the key looked up,
         /// and the resource entry has to be renamed with it.
         /// </summary>
-        internal static string PANE_FOLDERS => GetString(nameof(PANE_FOLDERS));
-        internal static string PANE_DEVICES => GetString(nameof(PANE_DEVICES));
-        internal static string LOCAL_FOLDERS_TOP_NODE => GetString(nameof(LOCAL_FOLDERS_TOP_NODE));
-        internal static string DBCOL_NAME_WL_WEBDRIVE_UPLOAD_STATE => GetString(nameof(DBCOL_NAME_WL_WEBDRIVE_UPLOAD_STATE));
-        internal static string TITLE_CREATE_FOLDER => GetString(nameof(TITLE_CREATE_FOLDER));
-        internal static string TITLE_RENAME_FOLDER => GetString(nameof(TITLE_RENAME_FOLDER));
-        internal static string TITLE_DELETE_FOLDER => GetString(nameof(TITLE_DELETE_FOLDER));
-        internal static string TITLE_FOLDER_PROPERTIES => GetString(nameof(TITLE_FOLDER_PROPERTIES));
-        internal static string LABEL_FOLDER_NAME => GetString(nameof(LABEL_FOLDER_NAME));
-        internal static string MESSAGE_INVALID_FOLDER_NAME => GetString(nameof(MESSAGE_INVALID_FOLDER_NAME));
-        internal static string MESSAGE_CONFIRM_DELETE_FOLDER => GetString(nameof(MESSAGE_CONFIRM_DELETE_FOLDER));
-        internal static string LABEL_NAME => GetString(nameof(LABEL_NAME));
-        internal static string LABEL_PATH => GetString(nameof(LABEL_PATH));
-        internal static string LABEL_NUMBER_OF_DICTATIONS => GetString(nameof(LABEL_NUMBER_OF_DICTATIONS));
-        internal static string CHECK_SHOW_SUBFOLDER_CONTENTS => GetString(nameof(CHECK_SHOW_SUBFOLDER_CONTENTS));
+        internal static string PANE_FOLDERS => GetTextOrKey(nameof(PANE_FOLDERS));
+        internal static string PANE_DEVICES => GetTextOrKey(nameof(PANE_DEVICES));
+        internal static string LOCAL_FOLDERS_TOP_NODE => GetTextOrKey(nameof(LOCAL_FOLDERS_TOP_NODE));
+        internal static string DBCOL_NAME_WL_WEBDRIVE_UPLOAD_STATE => GetTextOrKey(nameof(DBCOL_NAME_WL_WEBDRIVE_UPLOAD_STATE));
+        internal static string TITLE_CREATE_FOLDER => GetTextOrKey(nameof(TITLE_CREATE_FOLDER));
+        internal static string TITLE_RENAME_FOLDER => GetTextOrKey(nameof(TITLE_RENAME_FOLDER));
+        internal static string TITLE_DELETE_FOLDER => GetTextOrKey(nameof(TITLE_DELETE_FOLDER));
+        internal static string TITLE_FOLDER_PROPERTIES => GetTextOrKey(nameof(TITLE_FOLDER_PROPERTIES));
+        internal static string LABEL_FOLDER_NAME => GetTextOrKey(nameof(LABEL_FOLDER_NAME));
+        internal static string MESSAGE_INVALID_FOLDER_NAME => GetTextOrKey(nameof(MESSAGE_INVALID_FOLDER_NAME));
+        internal static string MESSAGE_CONFIRM_DELETE_FOLDER => GetTextOrKey(nameof(MESSAGE_CONFIRM_DELETE_FOLDER));
+        internal static string LABEL_NAME => GetTextOrKey(nameof(LABEL_NAME));
+        internal static string LABEL_PATH => GetTextOrKey(nameof(LABEL_PATH));
+        internal static string LABEL_NUMBER_OF_DICTATIONS => GetTextOrKey(nameof(LABEL_NUMBER_OF_DICTATIONS));
+        internal static string CHECK_SHOW_SUBFOLDER_CONTENTS => GetTextOrKey(nameof(CHECK_SHOW_SUBFOLDER_CONTENTS));
     }
 }
